Details of a database error get lost in the error handler. getlasterror hands back a field that the handler never fills, and both short forms of of_processdatabaseerror ignore the dataobject name they are given. The default text leaves out the row, and a null error text can blank it. When no valid transaction or error object is available, the error vanishes.

Keep the last error's message and text. getlasterror should return the message, getlasterrortext the text, and clearlasterror should forget both. The name, and the row when known, should appear in the default text.

The handler's job is to collect what is known about a database error and pass it on, but several facts drop out on the way. The clearest case is getlasterror. It assigns io_message to the caller's reference and returns 1, yet of_processdatabaseerror builds its message in the local ln_message and never stores it. Unless some other code fills that public field, a caller is told 1 and receives null, however many errors have passed through.

The second loss is in the two short overloads. Each accepts as_dataobject, and each passes an empty string in the dataobject position of the long form. A caller who supplies d_orders with code 100 and error text x gets a default text where "Datawindow Name:  " is followed by nothing. With the argument forwarded, the same call gives "Datawindow Name:  d_orders", and the dataobject item of the message carries that name too, so the transaction's own of_processerror sees it as well.

The third is the block that reports and shows. It runs only if the transaction, its application and that application's error object are all valid. Otherwise the function returns 1 and both the message and the chosen text are thrown away. That is exactly the situation in which a caller most needs some way to find out what happened, because nobody has been told anything.

I therefore want the handler to remember the last error, and to do so before that block. Storing it there covers the failed checks, and it also covers throwerror ending in an exception. It has to come after the transaction's of_processerror, though, because that call takes the message and the text by reference and may replace either one. Storing right after creation could keep an object that is no longer the one reported.

The message alone is not enough. The text is a separate local, either supplied by the transaction or built as a default, and it is not an item of the message. I could add it as an item, but the message goes to senderrorreport, and whatever reads those reports probably has expectations about the items. Keeping the text in its own private field and handing it out through getlasterrortext leaves the set of reported items as it is.

Once something is remembered, staleness becomes a question. A caller that runs an operation and then asks for the last error cannot tell a fresh one from one left by an earlier operation. clearlasterror answers that: call it first, and afterwards a null message and an empty text mean nothing went wrong through this handler. I prefer this to clearing inside getlasterror, because reading would then have a side effect and two readers of the same error would get different answers.

The cast in getlasterror needs attention as a consequence. Today (T0) io_message succeeds for any T0 as long as the field is null. Once the field holds a plain c__n_message, a caller whose variable is of a derived message type would get an InvalidCastException where it gets null now. An as conversion keeps null for that caller and hands the object to everyone whose type fits. T0 is constrained to c__n_message, which is a class, so the conversion is legal. The return value stays 1 in every case, since existing callers may test for it.

The default text has two weaknesses of its own. The long form receives the row and records it as an item, but the user never sees it. I want a "Row:  " line after the name, only when the row is above 0. The short overloads pass 0, which can only mean that no row is known, and printing 0 would mislead. With dataobject d_orders, row 5, code 100 and text x, the present text goes straight from the name to "Database error code:  100"; the new one has "Row:  5" between them, followed by two line breaks.

The other weakness is null. The present code turns a null dataobject into an empty string but concatenates sqlerrtext as it comes. PBString probably follows the PowerScript rule that null plus anything is null, so a null error text would make the entire default null, and throwerror would receive nothing to display even though the code and the name are known. Replacing each null part with an empty string gives the normal text with nothing after "Database error message:".

I apply that replacement only to the text. The sqlerrtext and sqlsyntax items still hold what the caller passed, null included, because a report may distinguish null from empty and nothing about this need requires changing that. The dataobject item already gets an empty string for null, and it keeps doing so through the same small helper that the text uses.

Building the text moves into a private method of its own. With a conditional row and several null-tolerant parts, the single long expression would be hard to read in the middle of the reporting flow. For row 0 and parts without nulls the method produces the same characters as today: the heading, three line breaks, the name, the code and the error text with the same spacing. A text supplied by the transaction is still used untouched, and the row is not inserted into it.

The memory belongs to the handler instance. The application object has an n_errorhandler field, while c__n_ds creates a c__n_errorhandler with CreateInstance, so an error processed by one is not reported by the other if they are separate objects. A caller has to ask the handler that processed the error. Making the state static would merge them, but it would also mix errors from unrelated parts of the program, and possibly from different sessions, so I keep it per instance. Both of those lines compile as before, and each handler holds at most one message at a time.

The datastore overload takes its transaction from the current application's n_ds rather than from the datastore it is given. That may deserve a look, but which transaction each datastore really carries still has to be checked, so I leave it and only forward the name. Its null case needs no extra guard, because the long form already turns a null dataobject into an empty string.

Tests should pin a few things. A fresh handler gives a null message and an empty text, with 1 returned from getlasterror. After the long form runs with a null transaction, the message is available with "Transaction not set" as its transaction item, and the text is the default. After a second error only the second is returned, and after clearlasterror neither is. Further cases should cover the name through both short forms, rows 0 and 5, a null error text, a text supplied by the transaction, and a caller whose message variable is of a derived type.

@@ -3,8 +3,9 @@
  * seven-argument of_processdatabaseerror collects the error details into a new n_message. It then
  * lets the transaction object add to that message and choose the text to show. Finally it hands
  * both to the application's error object, which can send a report and raise the message. The
- * two-argument overloads take the code and text from a transaction and delegate to it, and
- * getlasterror hands out the io_message field.
+ * two-argument overloads take the code and text from a transaction, add the dataobject name they
+ * were given and delegate to it. The message and the text of the last error are kept, so that
+ * getlasterror and getlasterrortext can hand them out until clearlasterror drops them.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,17 @@
 partial class c__n_errorhandler : PBNonVisualObject 
 {
     /// <summary>
-    /// This is the message that getlasterror passes back to its caller.
+    /// This is the message of the last database error. getlasterror passes it back to its caller.
+    /// The handler fills it for every error it processes, and clearlasterror sets it to null.
     /// </summary>
     [PBVariable(VariableTypeKind.Instance, "io_message", null, "n_errorhandler", null, null, PBModifier.None, "")]
     public c__n_message io_message;
+
+    /// <summary>
+    /// This is the text chosen for the last database error, whether or not it could be shown. It
+    /// is empty while there is no last error.
+    /// </summary>
+    private PBString is_lasttext = new PBString("");
 
     [PBFunction("of_processdatabaseerror", new[] {"long", "string", "string", "dwbuffer", "long", "string", "ref n_tr"}, PBModifier.None, PBFunctionType.PublicFunction)]
     public virtual PBLong of_processdatabaseerror_7_1438818035<T6>(PBLong sqldbcode, PBString sqlerrtext, PBString sqlsyntax, PBDWBufferValue buffer, PBLong row, PBString dataobject, ref T6 transaction)
@@ -43,14 +51,7 @@
         ls_timestamp = PBSystemFunctions.String(PBSystemFunctions.Year(PBSystemFunctions.Today())) + new PBString("-") + PBSystemFunctions.String(PBSystemFunctions.Month(PBSystemFunctions.Today())) + new PBString("-") + PBSystemFunctions.String(PBSystemFunctions.Day(PBSystemFunctions.Today())) + new PBString(" ") + PBSystemFunctions.String(PBSystemFunctions.Now());
         // A null dataobject becomes an empty string, so neither the message item nor the default
         // text ever carries a null.
-        if ((bool) PBSystemFunctions.IsNull(dataobject))
-        {
-            ls_object = new PBString("");
-        }
-        else
-        {
-            ls_object = dataobject;
-        }
+        ls_object = of_emptyfornull(dataobject);
         ln_message.of_additem(new PBString("errortype"), new PBAny(new PBString("databaseerror")));
         ln_message.of_additem(new PBString("errortime"), new PBAny(ls_timestamp));
         ln_message.of_additem(new PBString("dataobject"), new PBAny(ls_object));
@@ -71,17 +72,19 @@
         {
             ln_message.of_additem(new PBString("transaction"), new PBAny(new PBString("Transaction not set")));
         }
-        // The default text is used when nothing was supplied. For example, an empty dataobject
-        // with code 100 and text "x" gives "A database error has occurred.", three line breaks,
-        // "Datawindow Name:  ", two line breaks, "Database error code:  100", two line breaks,
-        // then "Database error message:", a line break and "x".
+        // The default text is used when nothing was supplied.
         if ((bool) (ls_activity == new PBString("") | PBSystemFunctions.IsNull(ls_activity)))
         {
-            ls_activity = new PBString("A database error has occurred.\r\n\r\n\r\n") + new PBString("Datawindow Name:  ") + ls_object + new PBString("\r\n\r\n") + new PBString("Database error code:  ") + PBSystemFunctions.String(sqldbcode) + new PBString("\r\n\r\n") + new PBString("Database error message:\r\n") + sqlerrtext;
-        }
+            ls_activity = of_defaultactivity(sqldbcode, sqlerrtext, row, ls_object);
+        }
+        // The error is kept before anything is reported or shown, so it can be fetched even when
+        // the checks below fail or throwerror ends in an exception. The transaction may have
+        // replaced the message or the text, so this must not happen any earlier.
+        io_message = ln_message;
+        is_lasttext = ls_activity;
         // The transaction, its application and that application's error object must all be valid.
-        // If any one of them is not, nothing is reported or shown, and the function still returns
-        // 1.
+        // If any one of them is not, nothing is reported or shown. The error can then only be
+        // fetched with getlasterror and getlasterrortext, and the function still returns 1.
         if ((bool) PBSystemFunctions.IsValid(transaction) && (bool) PBSystemFunctions.IsValid(transaction.of_getapplication()) && (bool) PBSystemFunctions.IsValid(transaction.of_getapplication().geterror()))
         {
             // The report depends on the flag, but throwerror runs whenever this block is entered.
@@ -99,9 +102,9 @@
     public virtual PBLong of_processdatabaseerror_2_1438818035<T0>(ref T0 ao_tr, PBString as_dataobject)
         where T0 : c__n_tr
     {
-        // Reports the transaction's own SQLDBCode and SQLErrText with row 0, the primary buffer
-        // and empty strings for the syntax and the dataobject.
-        return this.of_processdatabaseerror_7_1438818035<T0>(ao_tr.SQLDBCode, ao_tr.SQLErrText, new PBString(""), new PBDWBufferValue(PBDWBuffer.Primary), PBSystemFunctions.Long(new PBInt(0)), new PBString(""), ref ao_tr);
+        // Reports the transaction's own SQLDBCode and SQLErrText for the given dataobject, with
+        // row 0, the primary buffer and an empty string for the syntax.
+        return this.of_processdatabaseerror_7_1438818035<T0>(ao_tr.SQLDBCode, ao_tr.SQLErrText, new PBString(""), new PBDWBufferValue(PBDWBuffer.Primary), PBSystemFunctions.Long(new PBInt(0)), as_dataobject, ref ao_tr);
     }
 
     [PBFunction("of_processdatabaseerror", new[] {"ref n_ds", "string"}, PBModifier.None, PBFunctionType.PublicFunction)]
@@ -112,17 +115,74 @@
         // is passed on by reference so that the call can work on it.
         c__n_tr lo_tr = null;
         lo_tr = c__dotnetxmlapi.GetCurrentApplication().n_ds.itr_object;
-        return this.of_processdatabaseerror_7_1438818035<c__n_tr>(lo_tr.SQLDBCode, lo_tr.SQLErrText, new PBString(""), new PBDWBufferValue(PBDWBuffer.Primary), PBSystemFunctions.Long(new PBInt(0)), new PBString(""), ref lo_tr);
+        // The dataobject name is the one the caller gave. The row is 0 and the syntax is empty,
+        // because neither is known here.
+        return this.of_processdatabaseerror_7_1438818035<c__n_tr>(lo_tr.SQLDBCode, lo_tr.SQLErrText, new PBString(""), new PBDWBufferValue(PBDWBuffer.Primary), PBSystemFunctions.Long(new PBInt(0)), as_dataobject, ref lo_tr);
     }
 
     [PBFunction("getlasterror", new[] {"ref n_message"}, PBModifier.None, PBFunctionType.PublicFunction)]
     public virtual PBInt getlasterror_1_735973070<T0>(ref T0 ao_message)
         where T0 : c__n_message
     {
-        // The caller gets io_message through a runtime cast to T0. If io_message is null, the
-        // caller gets null.
-        ao_message = (T0) io_message;
+        // The caller gets io_message if it is a T0. If io_message is null or of another message
+        // type, the caller gets null.
+        ao_message = io_message as T0;
         return new PBInt(1);
+    }
+
+    /// <summary>
+    /// Hands out the text chosen for the last database error, or an empty string if there is none.
+    /// </summary>
+    [PBFunction("getlasterrortext", new string[0], PBModifier.None, PBFunctionType.PublicFunction)]
+    public virtual PBString getlasterrortext()
+    {
+        return is_lasttext;
+    }
+
+    /// <summary>
+    /// Forgets the last database error. A caller can use this before an operation to be sure that
+    /// an error found afterwards is a new one.
+    /// </summary>
+    [PBFunction("clearlasterror", new string[0], PBModifier.None, PBFunctionType.PublicFunction)]
+    public virtual PBInt clearlasterror()
+    {
+        io_message = null;
+        is_lasttext = new PBString("");
+        return new PBInt(1);
+    }
+
+    /// <summary>
+    /// Builds the text for an error that came without one. For example, an empty dataobject with
+    /// row 0, code 100 and text "x" gives "A database error has occurred.", three line breaks,
+    /// "Datawindow Name:  ", two line breaks, "Database error code:  100", two line breaks, then
+    /// "Database error message:", a line break and "x". A row above 0 adds "Row:  ", its number
+    /// and two line breaks in front of the code.
+    /// </summary>
+    private PBString of_defaultactivity(PBLong al_sqldbcode, PBString as_sqlerrtext, PBLong al_row, PBString as_dataobject)
+    {
+        PBString ls_text;
+        ls_text = new PBString("A database error has occurred.\r\n\r\n\r\n") + new PBString("Datawindow Name:  ") + of_emptyfornull(as_dataobject) + new PBString("\r\n\r\n");
+        // Row 0 means that no row is known, so it is left out.
+        if (!(bool) PBSystemFunctions.IsNull(al_row) && (bool) (al_row > PBSystemFunctions.Long(new PBInt(0))))
+        {
+            ls_text = ls_text + new PBString("Row:  ") + PBSystemFunctions.String(al_row) + new PBString("\r\n\r\n");
+        }
+        // A null code or error text leaves its own place empty and does not affect the rest.
+        ls_text = ls_text + new PBString("Database error code:  ") + of_emptyfornull(PBSystemFunctions.String(al_sqldbcode)) + new PBString("\r\n\r\n");
+        ls_text = ls_text + new PBString("Database error message:\r\n") + of_emptyfornull(as_sqlerrtext);
+        return ls_text;
+    }
+
+    /// <summary>
+    /// Gives an empty string for null and any other text unchanged.
+    /// </summary>
+    private PBString of_emptyfornull(PBString as_text)
+    {
+        if ((bool) PBSystemFunctions.IsNull(as_text))
+        {
+            return new PBString("");
+        }
+        return as_text;
     }
 
     [PBEvent("create")]
